A monthly injury fare row can hold category amounts in fee01 through fee16 and still report an empty total_fee, because the total is only ever what somebody assigned. Such a row looks as if it cost nothing recorded, and gets saved that way. When no total has been supplied, total_fee should give the sum of the category amounts that are present, both when read and when the row is saved. A total that was supplied, including zero, must be kept as it is, even if it differs from the sum. A row with no amounts at all must still have an empty total.

Today total_fee is a plain auto-property of type decimal?, sitting right after the category amounts. It returns whatever was last assigned to it, and null if nothing was. The constructor comment says as much: the total is stored separately, and nothing in the class keeps it equal to the sum of fee01 through fee16. So a row can carry real amounts and still answer null when asked what it cost.

That is the case worth fixing. Null in this column ought to mean that no amount is known, but here it also covers the case where the amounts are known and nobody added them up. A report that reads the property then shows a blank or, if it treats null as zero, a wrong figure. Saving the row writes the same null, so the gap probably ends up in the table as well.

A concrete row makes it plain. Take fee01 = 120.50, fee03 = 30.00, every other category null, and total_fee never assigned. At present total_fee returns null. With the new getter the backing field is null, so it falls through to the sum and returns 150.50. If the same row has total_fee assigned as 200.00, both the present property and the new one return 200.00, because the sum is consulted only when the backing field is empty.

I considered making total_fee always equal the sum and ignoring what is assigned. That would silently rewrite totals that came from elsewhere, and a stored total may legitimately differ, for instance after rounding or an adjustment. The property is also a mapped column, so a value loaded from the table has to survive a load and a save. Falling back only on null repairs the rows that have no total and leaves every supplied figure alone, zero included, since the ?? operator tests for null and not for zero.

Another route is to work out the total in each fee setter as amounts arrive. That would depend on assignment order: a mapper that sets the columns one after another could overwrite a computed total or be overwritten by it, and changing an amount later would need the old value taken back out. Computing in the getter has no order to worry about. If fee03 in the example later becomes 40.00, the next read gives 160.50 without any further bookkeeping.

The sum needs its own rule for empties. Enumerable.Sum over decimal? skips nulls, which is right for missing categories, but it returns 0 when every element is null. A row without a single amount would then claim a total of zero, which is a different statement from having none. So sum_fees first asks whether any amount has a value and returns null if not. A row whose only amount is fee01 = 0 does return 0, because that zero was recorded.

There are two consequences I accept. Assigning null to total_fee no longer guarantees that null comes back: if any category is present, the sum does. That follows from the aim, because null now means not supplied. The other concerns a query that fills only some of the fee columns and leaves the total out. Its objects will report the sum of just the loaded amounts, where they used to report null. Whether any query does this still has to be checked among the callers; one that needs the true total should select it.

SqlSugar maps public properties, so total_fee has to stay a public property with the same name and type and with both accessors, and it does. The backing field and the summing method are private and should therefore add no columns. Filtering on total_fee inside a database query still looks at the stored column, so old rows holding null there are still null to SQL until they are loaded and saved again. I do not attempt to backfill them from here.

The list of amounts is written out by name, sixteen entries, instead of being found by reflection on the fee prefix. It is longer, but it is checked by the compiler and cheap to run. Its weakness is that a seventeenth category could be forgotten, so I leave a short comment where the categories begin, pointing at sum_fees. It is also worth confirming with whoever fills the table that no category is a roll-up of others, since that would count an amount twice. The constructor comment speaks of the total against their sum, which suggests they are meant to add up. That comment also has to change, as its last sentence would no longer be true.

Tests should pin down the example row giving 150.50 without a total and 200.00 with one. They should also cover an assigned total of 0 beside non-empty categories staying 0, a blank row giving null, and a row with all sixteen amounts set to distinct values, so that a missing or doubled entry in the list shows up. One more should change an amount after a first read and expect the new sum.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Linq;
 
 namespace Models.valvanix
 {
@@ -10,11 +11,17 @@
     public class Fna_hurt_patient_fare_Model
     {
         /// <summary>
+        /// 单独写入的总金额，未写入时为空
+        /// </summary>
+        private decimal? stored_total_fee;
+
+        /// <summary>
         /// Parameterless constructor used by SqlSugar. One row per month, patient source, patient
         /// and department, all four being key parts. months is a string in yyyymm form, so it sorts
         /// correctly as text only while that width is kept. fee01 through fee16 are nullable
-        /// category amounts. total_fee is stored separately, so nothing here keeps it equal to
-        /// their sum.
+        /// category amounts. total_fee has its own column: a total that was supplied is kept as
+        /// it is, even when it differs from the sum of the categories. Only when no total was
+        /// supplied does total_fee give that sum, and it stays null while every category is null.
         /// </summary>
         public Fna_hurt_patient_fare_Model()
         {
@@ -84,6 +91,9 @@
         /// 出院时间
         /// </summary>
 		public DateTime? oh_time { get; set; }
+
+		// fee01至fee16为分类费用，未写入总金额时由sum_fees合计；
+		// 新增分类费用时须同步加入sum_fees
         
 		/// <summary>
         /// 西药费
@@ -166,8 +176,46 @@
 		public decimal? fee16 { get; set; }
         
 		/// <summary>
-        /// 总金额
-        /// </summary>
-		public decimal? total_fee { get; set; }
+        /// 总金额。已写入时原样返回，未写入时取各分类费用之和
+        /// </summary>
+		public decimal? total_fee
+		{
+			get { return stored_total_fee ?? sum_fees(); }
+			set { stored_total_fee = value; }
+		}
+
+        /// <summary>
+        /// 各分类费用之和，空值不计入；全部为空时返回空，以区别于金额为0
+        /// </summary>
+        private decimal? sum_fees()
+        {
+            decimal?[] fees =
+            {
+                fee01,
+                fee02,
+                fee03,
+                fee04,
+                fee05,
+                fee06,
+                fee07,
+                fee08,
+                fee09,
+                fee10,
+                fee11,
+                fee12,
+                fee13,
+                fee14,
+                fee15,
+                fee16
+            };
+
+            // Sum对全空序列返回0，因此先判断是否有金额
+            if (!fees.Any(fee => fee.HasValue))
+            {
+                return null;
+            }
+
+            return fees.Sum();
+        }
     }
 }
